When the contactless configuration contains a kernel that D17 has no code for, the EEST update only notices once it reaches that RID. By then the records for earlier AIDs have already gone to the pin pad, so a plain configuration mistake leaves the table half written. We want such a configuration rejected before the first D17 goes out, with the same PinPadException and message as today. A RID that has no contactless configuration, or has no AIDs, must not cause a rejection. Supported configurations must produce exactly the same records as they do now.

UpdateEestTableAsync decides the two-character kernel code in the middle of building a D17 request. A switch over ridConfiguration.ContactlessConfiguration.Kernel assigns the code, and its default branch throws a PinPadException with the error code PinPadErrorCode.Error and a message ending in k= and the kernel name. The comment above it is honest about the effect: the whole update is aborted before anything for this AID is sent. It does not promise anything about the AIDs that came earlier.

That is the gap. The kernel is known from the configuration object before the method talks to the device at all, yet the check runs per record, interleaved with sending. The later an unsupported kernel sits in RidConfigurations, the more of the EEST table has been rewritten when the exception comes. A mistake that could be found by reading the configuration ends up changing the state of the pin pad.

Take a configuration with two contactless RIDs. The first has two AIDs and a kernel whose code is "02"; the second has one AID and a kernel that the switch does not list. With the present lines, records 000 and 001 are built with "02" and, if the pin pad accepts them, are already stored when the default branch throws on the third AID. With the new lines the method throws the same exception while both RIDs are still only being inspected, and no D17 is sent. If the second kernel is one with code "06" instead, both versions write "02", "02" and "06" into the three records.

To check ahead of time I need the set of supported kernels outside the request-building code. The simplest way would be a second switch or a list of allowed values next to the existing one, but then two places would have to agree, and a kernel added to one and forgotten in the other would either be refused wrongly or slip through to the old late failure. I prefer one table, D17KernelCodes, that both the check and the record use: a kernel is supported exactly when it has an entry. The ten kernels and their codes move over unchanged, including the ones that share a code.

Another option is to build every D17 request first and send them all afterwards. That would also surface the bad kernel early, but it means restructuring the loop, and the record numbering and the sending are tied together there. A short pass over the RIDs gets the same guarantee for this failure without disturbing how records are built or numbered.

The pass has to look at the same RIDs that would really produce a record. The counter comment says records are counted across every AID of every contactless RID, so a RID with a null ContactlessConfiguration is passed over. A RID with no AIDs never reaches the switch today, so an unlisted kernel there does no harm, and rejecting it would break a configuration that currently loads. The check therefore also passes over a RID when AidConfigurations.Any() is false. System.Linq probably serves that call already; the dictionary needs System.Collections.Generic as a new import.

Once the check has run, the lookup in the record code can use the indexer directly. Every RID that gets as far as writing a kernel field has at least one AID and a contactless configuration, which is precisely what the check covers, so the key is always present. I leave the variable named kernel as a string because the code further down assigns the three-digit value to it as well.

That second switch keeps its own behaviour: an unlisted kernel falls to "000" there. Its comment contrasts this with the first switch, which no longer exists, so the wording has to point at the D17KernelCodes check instead. The exception description on the method is empty today, and it is a good place to state that an unsupported kernel is refused before any record is sent.

Callers see the same exception type, error code and message, only sooner. The configuration steps await this method with the same two arguments, and that stays valid. One difference follows from the timing: if a configuration has an unsupported kernel and the pin pad would also have refused an earlier record, the kernel error now wins, because it is found first. I think that is right, since the configuration has to be corrected in any case.

A test should use a transport that records its packets. With a supported RID followed by an unsupported one, it should expect the PinPadException and zero packets, where the present code sends the first RID's records. It should also pin that an unsupported kernel on a RID with no AIDs does not throw, that a RID without a contactless configuration is ignored, and that each of the ten supported kernels still puts its code right after the fixed "16" in the record.

@@ -10,6 +10,7 @@
 namespace TriPos.PinPads.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Threading.Tasks;
@@ -172,15 +173,53 @@
         }
 
         /// <summary>
+        /// Two-character kernel codes written into the D17 record. Some kernels share a code, and
+        /// a kernel without an entry is not supported by D17.
+        /// </summary>
+        private static readonly Dictionary<EmvContactlessKernel, string> D17KernelCodes = new Dictionary<EmvContactlessKernel, string>
+        {
+            { EmvContactlessKernel.MasterCard, "02" },
+            { EmvContactlessKernel.MasterCardWithMC, "02" },
+            { EmvContactlessKernel.Visa, "13" },
+            { EmvContactlessKernel.DiscoverWithDPas, "13" },
+            { EmvContactlessKernel.VisaVsdc, "21" },
+            { EmvContactlessKernel.Interac, "14" },
+            { EmvContactlessKernel.Amex, "01" },
+            { EmvContactlessKernel.Discover, "01" },
+            { EmvContactlessKernel.Jcb, "06" },
+            { EmvContactlessKernel.Unionpay, "06" },
+        };
+
+        /// <summary>
         /// Command D17 (EEST)
         /// </summary>
         /// <param name="requestGuid">The request identifier.</param>
         /// <returns></returns>
-        /// <exception cref="PinPadException"></exception>
+        /// <exception cref="PinPadException">
+        /// A kernel is not supported by D17 (thrown before any record is sent)
+        /// or
+        /// a D17 response is missing, too short, of the wrong type or reports an error
+        /// </exception>
         private async Task UpdateEestTableAsync(ConfigurationEvent configurationBeginningEventArgs, Guid requestGuid)
         {
             var emvConfiguration = configurationBeginningEventArgs.EmvConfiguration;
             Log.Debug("VerifoneXPI updating EEST table", requestGuid);
+            // Rejects an unsupported kernel before the first D17 goes out, so that a configuration
+            // mistake does not leave the EEST table half written. RIDs that produce no D17 record
+            // are not checked.
+            foreach (var ridConfiguration in emvConfiguration.RidConfigurations)
+            {
+                if (ridConfiguration.ContactlessConfiguration == null || !ridConfiguration.AidConfigurations.Any())
+                {
+                    continue;
+                }
+
+                if (!D17KernelCodes.ContainsKey(ridConfiguration.ContactlessConfiguration.Kernel))
+                {
+                    throw new PinPadException(PinPadErrorCode.Error, "VerifoneXPI D17 invalid kernel k=" + ridConfiguration.ContactlessConfiguration.Kernel.ToString());
+                }
+            }
+
             // EEST record number, counted across every AID of every contactless RID and
             // incremented once per D17 sent.
             var recordNumber = 0;
@@ -226,37 +265,8 @@
                         // A fixed two-character value written into every record.
                         buffer = Encoding.ASCII.GetBytes("16");
                         stream.Write(buffer, 0, buffer.Length);
-                        var kernel = "";
-                        // Maps the kernel enum to a two-character code, with some enum values
-                        // sharing a code. A kernel not listed here aborts the whole update with a
-                        // PinPadException before anything for this AID is sent.
-                        switch (ridConfiguration.ContactlessConfiguration.Kernel)
-                        {
-                            case EmvContactlessKernel.MasterCard:
-                            case EmvContactlessKernel.MasterCardWithMC:
-                                kernel = "02";
-                                break;
-                            case EmvContactlessKernel.Visa:
-                            case EmvContactlessKernel.DiscoverWithDPas:
-                                kernel = "13";
-                                break;
-                            case EmvContactlessKernel.VisaVsdc:
-                                kernel = "21";
-                                break;
-                            case EmvContactlessKernel.Interac:
-                                kernel = "14";
-                                break;
-                            case EmvContactlessKernel.Amex:
-                            case EmvContactlessKernel.Discover:
-                                kernel = "01";
-                                break;
-                            case EmvContactlessKernel.Jcb:
-                            case EmvContactlessKernel.Unionpay:
-                                kernel = "06";
-                                break;
-                            default:
-                                throw new PinPadException(PinPadErrorCode.Error, "VerifoneXPI D17 invalid kernel k=" + ridConfiguration.ContactlessConfiguration.Kernel.ToString());
-                        }
+                        // The check at the top of the method guarantees an entry for this kernel.
+                        var kernel = D17KernelCodes[ridConfiguration.ContactlessConfiguration.Kernel];
 
                         buffer = Encoding.ASCII.GetBytes(kernel);
                         stream.Write(buffer, 0, buffer.Length);
@@ -270,7 +280,7 @@
                         buffer = Encoding.ASCII.GetBytes("1");
                         stream.Write(buffer, 0, buffer.Length);
                         // Reuses the kernel variable for a three-digit code chosen per kernel.
-                        // Unlike the first switch, an unlisted kernel falls to "000" here instead
+                        // Unlike the D17KernelCodes check, an unlisted kernel falls to "000" instead
                         // of throwing.
                         switch (ridConfiguration.ContactlessConfiguration.Kernel)
                         {
